The start-up code that tones down a decoration standing above the water line is hard to follow. One deeply nested method decides which materials count as painted or emissive, works out the dimmed values, and scales the lights. It also asks twice, far apart, whether the renderer has a single material: once before reading its property block and once before writing it back. Those two answers must always agree, yet nothing keeps them together. Please simplify this so each concern can be read and changed alone. What players see must stay exactly the same.

What I want to fix here is shape, not behaviour. Start does an early return and then runs straight through everything else: it prepares the shared MaterialPropertyBlock, walks the renderers, walks their materials, classifies each one, computes dimmed values, writes them back, and finally scales the lights. The interesting arithmetic sits several levels deep, and the reader has to hold all the surrounding conditions in mind to reach it.

The most awkward part is the pair of tests on mats.Length == 1. The first chooses between GetPropertyBlock with and without an index, the second makes the same choice for SetPropertyBlock, and the whole painted and emissive arithmetic lies between them. The two must agree. If someone adjusted one condition and missed the other, a block would be read from the whole renderer and written to a single slot, or the reverse. That would compile, and it would only show up as odd looking materials.

The tempting shortcut is to drop the distinction and always pass the index, since slot 0 exists on a single-material renderer. I reject that. In Unity a block set for a material index is kept apart from the block set for the whole renderer, and the indexed one takes precedence. Overrides already placed on the whole renderer would not be read back through index 0, and anything that later writes a whole-renderer block could be masked. The existing comment states the distinction on purpose, so both forms stay.

Another option is a pair of small read and write helpers taking a slot number, with some special value meaning the whole renderer. That settles the choice once, but it brings in a magic number and still leaves a branch inside each helper. Testing mats.Length == 1 a single time, with a complete read, fill and write sequence in each arm, is plainer. The only repetition left is one call to FillBlock, and each read now sits two lines above its matching write.

For that to be readable, the arithmetic has to move out of the way. FillBlock takes the material and the painted flag and writes only into _block. It handles the emissive case first and returns, which leaves the glow and tint steps at a shallow level. I pass the flag in rather than have FillBlock classify the material again, because the loop has just worked it out and a second shader name comparison would be another pair of answers that has to agree.

Classification becomes two predicates, IsPainted and IsEmissive. Today the emissive flag includes !painted in its own definition, and the next condition tests !painted again. With the predicates, the loop skips a material when it is not painted and IsEmissive is false. The short circuit means the emission colour is still consulted only for materials that are not painted, just as now. IsEmissive on its own can be true for a painted material that carries a bright _EmissionColor, so I say in its comment that callers ask IsPainted first; otherwise the old remark about painted materials never being emissive would be lost.

Both predicates dereference the material without a check of their own. That is acceptable because they are called at the very point where the same expressions stand today, after the loop's earlier continue. I do not want to widen their contract, so they stay private and keep exactly the conditions they replace: a non-null shader whose name starts with PaintShader under ordinal comparison, and a maxColorComponent strictly greater than 0.05.

Take a painted material in slot 1 of a renderer with two materials, with a glow of 0.5 and a tint of (1, 1, 1, 1). At present the length test fails, the block is read for index 1, glow becomes 0.04, tint becomes (0.78, 0.78, 0.78, 1), the length test fails a second time, and the block is written for index 1. Under the new lines the test fails once, the else arm reads index 1, FillBlock sets the same 0.04 and the same tint, and the same arm writes index 1. A glow of 0.02 stays at 0.02 in both, because Mathf.Min is kept.

Now take the only material of another renderer, not painted, with an emission colour of (2, 1, 0, 1). Its largest component is 2, so it counts as emissive before and after. Present and new lines both read the whole-renderer block, store the colour multiplied by DryEmission, alpha included, and write the whole-renderer block. If the largest component were exactly 0.05, the strict comparison would fail and the material would be skipped in both. A painted material with neither _Glow nor _Tint still has its block read and written back with nothing new in it.

Start itself can then say what it does: dim the renderers, then dim the lights. I keep that order, and both calls sit after the early return, so a decoration that leaves early still touches neither. The lazy creation of _block moves along with the renderer work and still happens before the renderer loop. I do not turn it into a field initialiser, since Unity objects to some engine calls made while a MonoBehaviour type is being initialised, and that would be a change of timing for no gain.

The explanation of why one block can be shared by all instances currently sits beside that lazy creation. Once FillBlock also writes to _block, the reasoning belongs to the field, because it is what makes the static sharing safe: every fill must follow a GetPropertyBlock. So the comment goes to the declaration with its wording intact. The comments giving sample values for glow and tint travel with the lines they describe, and the one on light intensity is still right, since DimLights is called from Start.

Callers are not affected. The decoration code adds this component with AddComponent, and the level-of-detail code calls Above with a position; the component type stays as it is, and Above keeps its signature and its comparison. Everything I introduce is private, so no other class can come to depend on it.

A test for this should pin down the equivalence rather than the structure. I would cover a single-material renderer with an override already in its whole-renderer block, checking that the override survives and that the dimmed value lands in that same block. Then a two-material renderer with one painted and one plain material, checking that only the painted slot gets values. A painted material that also has a bright emission colour should have its glow and tint treated and its emission left alone. One light going from 1.1 to 0.385 completes the set, and confirms that the scaling is applied exactly once.

@@ -36,6 +36,8 @@
         private static readonly int GlowId = Shader.PropertyToID("_Glow");
         private static readonly int TintId = Shader.PropertyToID("_Tint");
         private static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
+        // One block is shared by all instances. GetPropertyBlock refills it from each renderer
+        // before writing, so overrides already on that renderer are kept.
         private static MaterialPropertyBlock _block;
 
         internal static bool Above(Vector3 at)
@@ -45,14 +47,30 @@
             return at.y > level - Depth;
         }
 
+        private static bool IsPainted(Material mat)
+        {
+            return mat.shader != null && mat.shader.name.StartsWith(PaintShader, StringComparison.Ordinal);
+        }
+
+        // Emission counts only when one of its channels exceeds 0.05. A painted material can pass
+        // this test too, so callers ask IsPainted first.
+        private static bool IsEmissive(Material mat)
+        {
+            return mat.HasProperty(EmissionId) && mat.GetColor(EmissionId).maxColorComponent > 0.05f;
+        }
+
         private void Start()
         {
             if (UnderwaterAmbience.Headless || !Above(transform.position))
             {
                 return;
             }
-            // One block is shared by all instances. GetPropertyBlock refills it from each renderer
-            // before writing, so overrides already on that renderer are kept.
+            DimRenderers();
+            DimLights();
+        }
+
+        private void DimRenderers()
+        {
             _block = _block ?? new MaterialPropertyBlock();
             foreach (Renderer rend in GetComponentsInChildren<Renderer>(true))
             {
@@ -68,11 +86,8 @@
                     {
                         continue;
                     }
-                    bool painted = mat.shader != null && mat.shader.name.StartsWith(PaintShader, StringComparison.Ordinal);
-                    // Emission counts only when one of its channels exceeds 0.05, and a painted
-                    // material is never also treated as emissive.
-                    bool emissive = !painted && mat.HasProperty(EmissionId) && mat.GetColor(EmissionId).maxColorComponent > 0.05f;
-                    if (!painted && !emissive)
+                    bool painted = IsPainted(mat);
+                    if (!painted && !IsEmissive(mat))
                     {
                         continue;
                     }
@@ -81,41 +96,21 @@
                     if (mats.Length == 1)
                     {
                         rend.GetPropertyBlock(_block);
+                        FillBlock(mat, painted);
+                        rend.SetPropertyBlock(_block);
                     }
                     else
                     {
                         rend.GetPropertyBlock(_block, i);
-                    }
-                    if (painted)
-                    {
-                        if (mat.HasProperty(GlowId))
-                        {
-                            // Glow is capped, never raised: 0.5 becomes 0.04, while 0.02 stays
-                            // 0.02.
-                            _block.SetFloat(GlowId, Mathf.Min(mat.GetFloat(GlowId), DryGlow));
-                        }
-                        if (mat.HasProperty(TintId))
-                        {
-                            Color tint = mat.GetColor(TintId);
-                            // A tint of (1, 1, 1, a) becomes (0.78, 0.78, 0.78, a).
-                            _block.SetColor(TintId, new Color(tint.r * DryTint, tint.g * DryTint, tint.b * DryTint, tint.a));
-                        }
-                    }
-                    else
-                    {
-                        // Multiplying a Color by a float scales its alpha as well as its RGB.
-                        _block.SetColor(EmissionId, mat.GetColor(EmissionId) * DryEmission);
-                    }
-                    if (mats.Length == 1)
-                    {
-                        rend.SetPropertyBlock(_block);
-                    }
-                    else
-                    {
+                        FillBlock(mat, painted);
                         rend.SetPropertyBlock(_block, i);
                     }
                 }
             }
+        }
+
+        private void DimLights()
+        {
             foreach (Light light in GetComponentsInChildren<Light>(true))
             {
                 if (light != null)
@@ -126,5 +121,27 @@
                 }
             }
         }
+
+        // Writes the dimmed values of one painted or emissive material into the shared block.
+        private static void FillBlock(Material mat, bool painted)
+        {
+            if (!painted)
+            {
+                // Multiplying a Color by a float scales its alpha as well as its RGB.
+                _block.SetColor(EmissionId, mat.GetColor(EmissionId) * DryEmission);
+                return;
+            }
+            if (mat.HasProperty(GlowId))
+            {
+                // Glow is capped, never raised: 0.5 becomes 0.04, while 0.02 stays 0.02.
+                _block.SetFloat(GlowId, Mathf.Min(mat.GetFloat(GlowId), DryGlow));
+            }
+            if (mat.HasProperty(TintId))
+            {
+                Color tint = mat.GetColor(TintId);
+                // A tint of (1, 1, 1, a) becomes (0.78, 0.78, 0.78, a).
+                _block.SetColor(TintId, new Color(tint.r * DryTint, tint.g * DryTint, tint.b * DryTint, tint.a));
+            }
+        }
     }
 }
